A point in a standard sensor's sensitivity table holds only a frequency and a sensitivity, so the value reads as exact. Reference sensors normally come with an uncertainty for each frequency, and there is nowhere to keep it.

Let a point optionally carry a relative uncertainty in percent, survive copying, saving and loading with it, and report the lowest and highest sensitivity it allows. A figure that is not positive and finite counts as not given. Points without one must behave and save exactly as today, and existing tables must still load.

A table point is two floats today, m_Freq and m_Sensitivity. The constructor takes those two, saving writes two children, and loading reads the same two names back. Nothing in that path can hold how good the sensitivity value is, so anyone comparing a measured result with the table has to keep the uncertainty somewhere else or pretend the reference is exact. In a calibration program that is a real gap, because the reference is never exact and the uncertainty usually differs from one frequency to the next.

That variation is why I want the figure on the point and not on the sensor as a whole. One number per sensor would have to be the worst case over the entire range, and it would be too loose for the mid frequencies where reference sensors are at their best. The point already pairs a frequency with the value that holds there, so the uncertainty of that value belongs beside it.

I store it as a relative figure in percent. An absolute figure in sensitivity units would be possible, but it would silently become wrong as soon as someone corrects the sensitivity and forgets the second number. A percentage keeps its meaning when the value moves a little, and it is the form in which such figures are commonly quoted. The absolute limits can always be worked out from the two stored numbers, so I compute them on request and do not store them.

Take a point at 160 with a sensitivity of 100 and an uncertainty of 1 percent. Under the present lines I can only build it from 160 and 100. Saving writes Freq and Sensitivity, loading gives back 160 and 100, and the 1 percent has no place at any step. With the new lines the point holds 160, 100 and 1, the offset is 100 times 1 divided by 100, which is 1, and GetSensitivityRange gives 99 and 101 and returns true. A third child carries the 1 through a save and a load.

The next question is how to say that no uncertainty is given. A nullable float would be explicit, but the class works in plain floats and the load code starts its values at 0, so I let 0 mean not given. Nothing useful is lost, since an uncertainty of exactly zero is not a claim a real calibration makes. HasUncertainty puts that question in words, so callers need not know the convention.

Bad figures need a rule as well. A negative percentage would turn the range upside down, and NaN or infinity would make both limits meaningless. I considered throwing, but the same path handles values read from a file, and one bad figure in one item should not stop a whole sensor table from loading when its frequency and sensitivity are fine. So SetUncertainty keeps only a positive, finite number and holds everything else as 0. The constructor goes through the same method, so there is a single place where the rule lives. With 100 and an uncertainty of -2, the point ends up with 0, the range is 100 and 100, and the method returns false.

The range method returns a bool alongside the two limits because a range that has collapsed onto the value is ambiguous on its own. A caller that compares a measurement with 100 and 100 would reject nearly everything, when the truth is that the table has nothing to say about tolerance. The limits are still filled with the sensitivity, so drawing code can use them without a special case, while a pass or fail check should look at the return value first.

Sign deserves care too. A sensor with inverted polarity could plausibly be entered with a negative sensitivity, and nothing in the constructor forbids it. If I multiplied the signed value by the percentage, a sensitivity of -50 with 2 percent would give an offset of -1, and the lower limit would come out as -49, above the upper one at -51. Taking the absolute value first gives an offset of 1 and limits of -51 and -49, in the right order. Math.Abs is the only reason the System namespace has to come in.

Existing callers must not notice any of this. StandardSensor builds points from a list of frequencies and a list of sensitivities, and the parameter window creates one from 0.0f and 0.0f, both with two arguments. I therefore keep the two-argument constructor and add a second one with three, instead of putting an optional parameter on the first, which would change its signature for anything compiled against it. The short form passes 0 for the uncertainty, so those points simply have none. A table rebuilt from bare lists of numbers will therefore carry no uncertainty until that code supplies one, and that is a step for later.

The saved form is where I am most careful. Tables saved so far have two children per item, and I do not want their content to change merely because someone opens and saves them. The third child is written only when an uncertainty is given, so a point without one produces the same two children as now, in the same order. The present load code asks for its two values by name, so an extra child should do no harm to a program that does not know about it.

Loading has to cope with every table that lacks the new child. The existing pattern of a variable starting at 0 and passed by reference suggests that GetValue probably leaves it alone when the name is missing, but that helper lives elsewhere and I would rather not hang compatibility with all saved tables on the guess. I look for the child first and read it only when it is there. This relies on AddChild writing a child element of the given name, as its own name says; a round trip will confirm it.

Copying needs no new code. The copy is member-wise, so a third float is carried along and stays independent of the source. The comment there speaks of two floats, though, and would become false, so it has to say three. The description at the top of the file also lists what a point holds and needs the same correction.

Tests should pin down a few things. A point of 160, 100 and 1 must survive a save and load, give 99 and 101, and keep its uncertainty when cloned. A two-argument point must save exactly two children, and an item with only those two must load with HasUncertainty false. Values of -2, NaN and positive infinity must all end up as 0, and the -50 case must return its limits in ascending order. A fraction such as 1.25 is worth a round trip as well, since the text form of a float is decided inside AddChild and that still has to be checked.

@@ -1,9 +1,11 @@
 /*
- * Holds one point of a standard sensor's sensitivity table, a frequency and a sensitivity value,
+ * Holds one point of a standard sensor's sensitivity table, a frequency, a sensitivity value and
+ * an optional relative uncertainty of that value in percent, from which its limits are computed,
  * with accessors, a copy method and XML save and load; StandardSensor keeps a list of these and
  * looks values up by frequency. Its item element name "Item" is the same as PhaseData's, which
  * works because StandardSensor writes each list under its own container element.
  */
+using System;
 using System.Xml;
 using ObdeVio;
 
@@ -23,6 +25,9 @@
         private const string Xml_Freq = "Freq";
         private const string Xml_Sensitivity = "Sensitivity";
 
+        //仅在给出不确定度时保存
+        private const string Xml_Uncertainty = "Uncertainty";
+
         #endregion
 
         #region 成员变量
@@ -33,14 +38,26 @@
         //灵敏度值
         private float m_Sensitivity;
 
+        //灵敏度的相对不确定度(%)，0表示未给出
+        private float m_Uncertainty;
+
         #endregion
 
         #region 构造
 
         public SensitivityData(float freq, float sensitivity)
+            : this(freq, sensitivity, 0.0f)
+        {
+        }
+
+        /// <summary>   
+        /// 带相对不确定度(%)的构造
+        /// </summary>
+        public SensitivityData(float freq, float sensitivity, float uncertainty)
         {
             m_Freq = freq;
             m_Sensitivity = sensitivity;
+            SetUncertainty(uncertainty);
         }
 
         #endregion
@@ -80,11 +97,51 @@
         }
 
         /// <summary>   
+        /// 设置灵敏度的相对不确定度(%)，不是正的有限值时视为未给出
+        /// </summary>
+        public void SetUncertainty(float uncertainty)
+        {
+            // Zero, negative, NaN and infinite values give no usable range, so they all count as
+            // not given and are held as 0.
+            bool usable = uncertainty > 0 && !float.IsInfinity(uncertainty);
+            m_Uncertainty = usable ? uncertainty : 0.0f;
+        }
+
+        /// <summary>   
+        /// 获取灵敏度的相对不确定度(%)，未给出时为0
+        /// </summary>
+        public float GetUncertainty()
+        {
+            return m_Uncertainty;
+        }
+
+        /// <summary>   
+        /// 是否给出了不确定度
+        /// </summary>
+        public bool HasUncertainty()
+        {
+            return m_Uncertainty > 0;
+        }
+
+        /// <summary>   
+        /// 获取灵敏度的上下限；未给出不确定度时返回false，上下限都等于灵敏度值
+        /// </summary>
+        public bool GetSensitivityRange(out float lower, out float upper)
+        {
+            // The absolute value keeps lower below upper when the sensitivity is negative.
+            float offset = Math.Abs(m_Sensitivity) * m_Uncertainty / 100.0f;
+            lower = m_Sensitivity - offset;
+            upper = m_Sensitivity + offset;
+
+            return HasUncertainty();
+        }
+
+        /// <summary>   
         /// 克隆自己
         /// </summary>
         public SensitivityData Clone()
         {
-            // A member-wise copy of two floats, so the clone is fully independent;
+            // A member-wise copy of three floats, so the clone is fully independent;
             // StandardSensor.Clone uses it to copy each table point.
             return  this.MemberwiseClone() as SensitivityData;
         }
@@ -95,6 +152,12 @@
         {
             ExtFun.AddChild(element, Xml_Freq, m_Freq);
             ExtFun.AddChild(element, Xml_Sensitivity, m_Sensitivity);
+
+            // Left out when not given, so such points are saved with Freq and Sensitivity only.
+            if (HasUncertainty())
+            {
+                ExtFun.AddChild(element, Xml_Uncertainty, m_Uncertainty);
+            }
         }
 
         /// <summary> 
@@ -103,13 +166,18 @@
         public static SensitivityData LoadLayOut(XmlNode node)
         {
             // Freq and Sensitivity start at 0 and are read back under the same names SaveLayOut
-            // writes.
+            // writes. Uncertainty is optional: an item without it keeps 0, which means not given.
             float freq = 0;
             float sensitivity = 0;
+            float uncertainty = 0;
             ExtFun.GetValue(node, Xml_Freq, ref freq);
             ExtFun.GetValue(node, Xml_Sensitivity, ref sensitivity);
+            if (node.SelectSingleNode(Xml_Uncertainty) != null)
+            {
+                ExtFun.GetValue(node, Xml_Uncertainty, ref uncertainty);
+            }
 
-            return new SensitivityData(freq, sensitivity);
+            return new SensitivityData(freq, sensitivity, uncertainty);
         }
 
         #endregion
